In the I-formation, the position lists offered for the fullback slot and the five offensive line slots do not start with that slot's own position, as the lists for the QB, RB, WR and TE slots do. The fullback slot puts RB ahead of FB, and every line slot puts G first, even at left tackle, center and right tackle. Anything that takes the first entry as the slot's natural choice therefore gets the wrong position there. Each list should begin with the primary position the formation gives that slot, and still offer the same alternatives.

GetPositionList returns, for a slot number from 1 to 11, the positions allowed in that slot of the I-formation. GenerateFormation gives each slot a label and a primary position: QB in 1, RB in 2, FB in 3, WR in 4 and 5, TE in 6, then T, G, C, G, T across slots 7 to 11 for LT, LG, C, RG and RT. For slots 1, 2, 4, 5 and 6 the list opens with that primary position. QB is alone, slot 2 gives RB then FB, slots 4 and 5 give WR first, and slot 6 gives TE first. The list order clearly follows the rule "primary first, then fallbacks".

Two places break that rule. Case 3 repeats case 2 word for word, so the fullback slot gets RB, FB even though its primary position is FB. Cases 7 to 11 share one list, G, T, C, so only the guard slots 8 and 10 lead with their own position. The tackles at 7 and 11 lead with G instead of T, and the center at 9 leads with G instead of C. The comments even describe the shared lists as intended. They only ever looked at which positions are allowed, not at the order.

The order probably matters to callers. Team.DepthCharts builds this formation with new IFormation(true), and code that fills or suggests depth-chart entries most likely walks these lists from the front or takes the first element as the preferred fit. With the current lists that code would put a running back at fullback, and a guard at tackle or center, before trying the correct position.

The fix stays inside the switch. Case 3 gets its own body, FB then RB. The line cases are split by the position their slot carries. Cases 7 and 11 give T, G, C. Cases 8 and 10 keep G, T, C. Case 9 gives C, G, T. Each line slot still allows exactly G, T and C, and the fullback slot still allows exactly FB and RB. Only the order changes, so any caller that checks membership behaves as before. A caller that relies on order gets the slot's primary position first.

I could instead derive the first entry from DepthChart, reading each slot's PrimaryPosition at runtime. That does not work here. GetPositionList can be called on an instance made with the parameterless constructor, or with false, where GenerateFormation never runs. In that case the depth chart may not hold these primary positions at all. The switch has to stand on its own, as it does today. It only needs to agree with the values GenerateFormation writes, and I note that link in the comments on both sides so the two stay in step.

I am also tempted to fix the fallback order between the line positions, for example putting G second at center. I keep G, T, C as the relative order of the remaining entries wherever I can, because that is what the code has now. Tackles get G then C after T, and center gets G then T after C. That keeps the change limited to putting the primary position first.

Some things stay as they are. Numbers outside 1 to 11, zero and negatives still match no case and return an empty list. Each call still builds a fresh list. Cases 4 and 5 still share WR, TE, RB, FB, and case 6 is untouched. The doc example for 5 stays true. I sharpen its wording from "includes WR" to "begins with WR" and state the general rule. The comment that said 2 and 3 give the same list is now false, as is the one that said 7 to 11 share one list, so both are rewritten.

Here are two examples. Today GetPositionList(3) returns RB, FB. After the change it returns FB, RB, which matches the FB primary position that GenerateFormation writes into Slot_3. Today GetPositionList(9) returns G, T, C. After the change it returns C, G, T, which leads with the C at Slot_9. GetPositionList(7) moves from G, T, C to T, G, C. GetPositionList(8) stays G, T, C.

The comment in GenerateFormation about tackles and guards sharing positions is still correct. I extend it to say that both tackles get T first in their lists, because the sides differ only by label. The summary of GenerateFormation also gets a sentence saying GetPositionList leads with these primary positions, so a later change to one side prompts a look at the other.

A test should build new IFormation(true) and, for every slot number from 1 to 11, check two things. First, GetPositionList returns a list whose first element equals the PrimaryPosition of that slot's entries. Second, the set of positions is unchanged from today: FB and RB for 3, G, T and C for each of 7 to 11. It should also confirm that 0, 12 and a negative number still return empty lists, so the split case labels leave no gap or overlap.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Builds a new list on each call, so a caller may change it without touching other
         /// results. Numbers outside 1 to 11, including zero and negatives, match no case and give
-        /// an empty list. For example, 5 falls through from case 4 and yields WR, TE, RB, FB, which
-        /// includes WR, the primary position GenerateFormation gives Slot_5.
+        /// an empty list. Every non-empty list begins with the primary position GenerateFormation
+        /// gives the matching slot, followed by the allowed fallbacks. For example, 5 falls through
+        /// from case 4 and yields WR, TE, RB, FB, which begins with WR, the primary position
+        /// GenerateFormation gives Slot_5.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int positionCount)
         {
@@ -34,14 +36,15 @@
                     case 1:
                         vec.Add(Enums.Position.QB);
                         break;
-                    // Numbers 2 and 3 give the same two positions, RB then FB.
+                    // Numbers 2 and 3 allow the same two positions, each led by its own slot's
+                    // primary position: RB then FB for 2, FB then RB for 3.
                     case 2:
                         vec.Add(Enums.Position.RB);
                         vec.Add(Enums.Position.FB);
                         break;
                     case 3:
+                        vec.Add(Enums.Position.FB);
                         vec.Add(Enums.Position.RB);
-                        vec.Add(Enums.Position.FB);
                         break;
                     case 4:
                     case 5:
@@ -55,16 +58,25 @@
                         vec.Add(Enums.Position.FB);
                         vec.Add(Enums.Position.WR);
                         break;
-                    // Numbers 7 through 11 share one list, so any of G, T or C is allowed on each
-                    // of the five line slots.
+                    // Numbers 7 through 11 all allow G, T and C on each of the five line slots,
+                    // but each list starts with the slot's own primary position: T for the
+                    // tackles, G for the guards and C for the center.
                     case 7:
+                    case 11:
+                        vec.Add(Enums.Position.T);
+                        vec.Add(Enums.Position.G);
+                        vec.Add(Enums.Position.C);
+                        break;
                     case 8:
-                    case 9:
                     case 10:
-                    case 11:
                         vec.Add(Enums.Position.G);
                         vec.Add(Enums.Position.T);
                         vec.Add(Enums.Position.C);
+                        break;
+                    case 9:
+                        vec.Add(Enums.Position.C);
+                        vec.Add(Enums.Position.G);
+                        vec.Add(Enums.Position.T);
                         break;
                 }
             }
@@ -74,7 +86,8 @@
         /// <summary>
         /// Replaces any existing DepthChart before the loop writes into its slots. Indexes 0, 1 and
         /// 2 of each slot all get the same label and primary position, so each slot array must hold
-        /// at least three entries.
+        /// at least three entries. GetPositionList leads each slot's list with the primary position
+        /// set here, so the two must be kept in step.
         /// </summary>
         private void GenerateFormation()
         {
@@ -105,7 +118,8 @@
                 DepthChart.Slot_6[i].PrimaryPosition = Enums.Position.TE;
 
                 // Left and right tackles share position T, and the two guards share G; only the
-                // label tells the sides apart.
+                // label tells the sides apart. GetPositionList therefore puts T first for both
+                // tackles and G first for both guards.
                 DepthChart.Slot_7[i].SlotLabel = "LT";
                 DepthChart.Slot_7[i].PrimaryPosition = Enums.Position.T;
 
